The confirmation about buy-ins that can't go to a Live tournament misleads when one satellite setting sits on several links of a series. If it leads to two Live tournaments, its name appears twice. If it also leads to a tournament that is not Live, the dialog never says that those buy-ins will stop moving there too, although agreeing changes the whole setting. Each affected setting should be named once, and the user should be warned of that side effect before answering. For series without such settings, the text, buttons and result should stay as they are.

The class works on links, but what it changes is a setting. The constructor filters the incoming links down to those that lead from a tickets-for-surviving setting into a Live tournament and whose prize pool is not already used by the house. On confirmation, the loop writes House to link.CurrentTournamentSetting.PrizePoolUsage. As the comment in that loop says, the write lands on a shared object, so it applies to every holder of the setting and not only to the link that brought it into the list.

As long as every setting sits on exactly one link, the difference does not matter. Once a setting sits on two, the question put to the user is no longer accurate, in two ways. GetNames projects one name per link, so a setting with two Live targets is named twice. And a link from the same setting to a tournament that is not Live fails the IsLiveTournament test, is dropped in the constructor and is never mentioned, even though the confirmed change affects it just as much.

The second case is the one that matters. Take a setting called Step 1 with one link to a Live final and another to an online Step 2. Today the user reads that buy-ins of 'Step 1' can't be moved to Live tournament and is asked about moving them to the house. Nothing says that Step 2 stops receiving them as well. With the new text, a line between those two sentences reads: Buy-ins of 'Step 1' will also stop moving to tournaments that are not Live. The user can then press Cancel knowing what is at stake.

The first case is cosmetic but confusing. If Step 1 leads to two Live finals, changeLinks holds two links and the present message passes the name Step 1 to the comma-separated helper twice, which looks like two different tournaments. Under the new lines the second link is recognised as carrying a setting already named, so the name is passed once. No warning appears there, because neither link leads to a tournament that is not Live.

I considered leaving such a setting out of the change, or giving it House only for its Live link. Neither works with this model: PrizePoolUsage is assigned on the setting, not on the link, so there is no per-link value to write, and skipping the setting would leave the Live problem in place. Refusing outright would take away a choice the user may legitimately want. Telling the user the full consequence and still letting them decide fits the confirmation that already exists.

To decide whether two links share a setting I compare references. Comparing names would be shorter, but two separate settings could carry the same name, and merging them would hide one that is about to change. Relying on Equals would depend on how the setting class defines it, which still has to be checked, and unsaved settings might compare equal there. Since the effect travels through the object itself, object identity is exactly the right question.

The extra links have to be found in the constructor, from the same input and at the same moment as changeLinks, so the two lists describe one snapshot. I copy the input into a list first, because it arrives as an IEnumerable and would otherwise be walked twice. The order matters: the test for a side effect looks into changeLinks, so that list must be filled before the second filter runs. A link without an up setting counts as the top of a series and produces no warning, since nothing is fed from it.

The warning names the affected satellites, not the tournaments they feed. Those satellites are the settings being changed, and their names are already what the dialog uses. I place the sentence before the question so that the question remains the last thing read. When there are no such links the inserted piece is an empty string, and if no setting sits on two Live links either, the message comes out character for character as it does now.

For callers little changes. The presenter builds the object from tournamentSeries.Links, checks HasLinksForChange and takes the boolean from ChangePrizePoolForUpLiveTournament. All three keep their signatures and meaning, because the filter behind changeLinks has the same conditions as before. The write loop can stay on links too: assigning House twice to one object is harmless. Only the dialog text differs, and only when a setting is shared.

Tests should pin down four series: one Live link per setting, where the text must match today's exactly; one setting with two Live links, named once; one setting with a Live and a non-Live link, where the warning appears; and two distinct settings with the same name, both listed. A link with no up setting beside a Live one should give no warning. The dialog call is static, so checking the message probably needs a small seam or a manual pass.

@@ -4,7 +4,9 @@
  * three conditions: the up setting is Live, the current setting pays out tickets for surviving,
  * and its prize pool usage is not already House. HasLinksForChange tells the caller whether that
  * set is empty. ChangePrizePoolForUpLiveTournament then asks for confirmation in a dialog titled
- * by the operation type and returns true only when the user chose Change. The set is computed
+ * by the operation type and returns true only when the user chose Change. One setting can sit on
+ * several links: the dialog names it once, and warns when it also leads to a tournament that is
+ * not Live, because its buy-ins stop going there too. Both sets of links are computed
  * once, so these calls read a fixed snapshot of the links.
  */
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
 
         private readonly ICollection<BLTournamentSeriesLink> changeLinks;
 
+        // Links that take a setting from changeLinks to a tournament that is not Live. Moving the
+        // setting's buy-ins to the house affects them as well.
+        private readonly ICollection<BLTournamentSeriesLink> sideEffectLinks;
+
         public TournamentSettingChange(BLConstants constants, IEnumerable<BLTournamentSeriesLink> links)
         {
             this.constants = constants;
             // Filtering happens once here; later edits to the links, including the ones made
-            // below, do not alter this list or HasLinksForChange.
-            changeLinks = links.Where(IsTicketsForSurvivingLeadsToLive).ToList();
+            // below, do not alter these lists or HasLinksForChange.
+            var allLinks = links.ToList();
+            changeLinks = allLinks.Where(IsTicketsForSurvivingLeadsToLive).ToList();
+            // This filter reads changeLinks, so it has to run second.
+            sideEffectLinks = allLinks.Where(IsChangedSettingLeadsToNonLive).ToList();
         }
 
         public bool HasLinksForChange => changeLinks.Any();
@@ -50,14 +59,14 @@
         /// </summary>
         public bool ChangePrizePoolForUpLiveTournament(OperationType operationType)
         {
-            // The message lists every collected setting by name, so the user confirms the whole
-            // set at once rather than link by link.
-            if (ShowChangeMessageDialog(GetNames(changeLinks), operationType) == CHANGE_BUTTON)
+            // The message lists every collected setting by name, once each, so the user confirms
+            // the whole set at once rather than link by link.
+            if (ShowChangeMessageDialog(GetChangeMessage(), operationType) == CHANGE_BUTTON)
             {
                 foreach (var link in changeLinks)
                 {
                     // The change is made directly on the shared setting objects held by the links,
-                    // so it takes effect for every holder of those settings.
+                    // so it takes effect for every holder of those settings, sideEffectLinks too.
                     link.CurrentTournamentSetting.PrizePoolUsage = TournamentPrizePoolUsageType.House;
                 }
 
@@ -67,17 +76,37 @@
             return false;
         }
 
-        private static string ShowChangeMessageDialog(string settingNames, OperationType operationType)
+        private static string ShowChangeMessageDialog(string message, OperationType operationType)
         {
-            return MessageDialog.Show($"Buy-ins of '{settingNames}' can't be moved to Live tournament.\nChange settings of these tournaments to 'Move buy-ins to house'?",
+            return MessageDialog.Show(message,
                 GetTitle(operationType), MessageBoxIcon.Question, true, new[] { CHANGE_BUTTON, CANCEL_BUTTON });
+        }
+
+        private string GetChangeMessage()
+        {
+            // The warning stands before the question, so the user reads it before choosing.
+            var sideEffectWarning = sideEffectLinks.Any()
+                ? $"Buy-ins of '{GetNames(sideEffectLinks)}' will also stop moving to tournaments that are not Live.\n"
+                : string.Empty;
+
+            return $"Buy-ins of '{GetNames(changeLinks)}' can't be moved to Live tournament.\n{sideEffectWarning}Change settings of these tournaments to 'Move buy-ins to house'?";
         }
 
         private static string GetNames(IEnumerable<BLTournamentSeriesLink> links)
         {
+            // A setting that sits on several links is named only once.
+            var namedLinks = new List<BLTournamentSeriesLink>();
+            foreach (var link in links)
+            {
+                if (!namedLinks.Any(namedLink => HaveSameSetting(namedLink, link)))
+                {
+                    namedLinks.Add(link);
+                }
+            }
+
             // Names are taken from the current settings, since those are the settings whose prize
             // pool usage would be changed.
-            return BLHelper.GetCommaSeparatedString(links.Select(link => link.CurrentTournamentSetting.Name));
+            return BLHelper.GetCommaSeparatedString(namedLinks.Select(link => link.CurrentTournamentSetting.Name));
         }
 
         private static string GetTitle(OperationType operationType)
@@ -123,5 +152,20 @@
                 && IsTicketsForSurviving(currentTournamentSetting)
                 && !IsPrizePoolUsedInHouse(currentTournamentSetting);
         }
+
+        private static bool HaveSameSetting(BLTournamentSeriesLink first, BLTournamentSeriesLink second)
+        {
+            // The change is written to the setting object itself, so only links that hold the very
+            // same object share it; equal names are not enough.
+            return ReferenceEquals(first.CurrentTournamentSetting, second.CurrentTournamentSetting);
+        }
+
+        private bool IsChangedSettingLeadsToNonLive(BLTournamentSeriesLink link)
+        {
+            // A missing up setting is the top of a series, so no buy-ins are lost there.
+            return link.UpTournamentSetting != null
+                && !IsLiveTournament(link.UpTournamentSetting)
+                && changeLinks.Any(changeLink => HaveSameSetting(changeLink, link));
+        }
     }
 }
